When token resolution can't match a token, the log callback gets only a bare list of token names with a null sender. With two-pass resolution, nothing in that text says which object the list belongs to. Also, when no second object is supplied, tokens prefixed with "this." are left unresolved and nothing explains why. The log text should name the object and report those leftover tokens.

The shorter ResolveTokens overload sorts each token into a registered property, a password property or a resolver lookup. Anything still unmatched is appended as its own line to unMatchedTokens. When logAction is given, that builder's text is passed as the ResolverMessage in a single call with a null sender. The message is nothing but token names. The longer overload can run this twice, once against contextObject and once against thisResolverObject. A reader of the log text then cannot tell which object a given list came from without inspecting ContextObject separately. If the callback only writes ResolverMessage to a log, that distinction is lost.

The second gap is in the longer overload. When thisResolverObject is null it returns the first pass right away. Any $this.X$ token in the input is never rewritten, and the resolver probably leaves it in the output as literal text. The first pass may list such a token among its unmatched ones, but nothing says the real reason: no object was supplied for the "this." prefix. One existing caller always supplies the second object and no logAction, so it is unaffected. Other callers could easily hit this.

I keep all reporting on the existing logAction channel with a null sender and ContextObject set. I add no second callback or new event, so callers already listening get the extra detail with no change on their side. For unmatched tokens I put a header line in front of the existing list. The header names the object through its Name, which RoyalBase already exposes in this file, and through its runtime type name. For the leftover "this." tokens, I scan the first-pass result with the same TokenResolver.GetTokens call and StartsWith check the second-pass loop already uses. I only scan when logAction is non-null, so there is no extra work when nobody listens. ThisToken moves above the early return so both branches share it.

For example, take "$Name$ at $this.URI$" with contextObject named Web and no thisResolverObject. Suppose the first pass leaves this.URI unmatched. Today the callback receives "this.URI" plus a newline, and nothing else. With the new lines the first message begins "Unresolved tokens for 'Web' (" followed by the type name and "):", then the token line. A second call follows saying no object was supplied for tokens prefixed with this., and lists this.URI. A null Name simply formats as an empty string inside the quotes. Input with no "this." tokens produces no extra call. The returned string is the same in every case. Apart from the new call for leftover "this." tokens, only the ResolverMessage text of the unmatched-token log changes, and I name both changes in the task.

A test should pin three things. The unmatched message starts with the header naming the object. The extra call fires only when logAction is set, thisResolverObject is null and a "this." token remains. The resolved output is identical with and without a logAction.

@@ -33,10 +33,25 @@
             // that overload expects an action.
             string firstPass = ResolveTokens(inputString, contextObject, effectiveCredentials, logAction, beforeAction, afterAction);
 
+            const string ThisToken = "this.";
             if (thisResolverObject == null)
+            {
+                // Without an object to resolve them against, tokens prefixed with this. stay in
+                // the result as they are. Report them so the caller can tell why.
+                if (logAction != null)
+                {
+                    StringBuilder orphanedThisTokens = new StringBuilder();
+                    foreach (string token in TokenResolver.GetTokens(firstPass, '$'))
+                    {
+                        if (token.StartsWith(ThisToken))
+                            orphanedThisTokens.AppendLine(token);
+                    }
+                    if (orphanedThisTokens.Length > 0)
+                        logAction(null, new TokenResolverEventArgs() { ResolverMessage = "No object was supplied for tokens prefixed with this.; left unresolved:" + Environment.NewLine + orphanedThisTokens.ToString(), ContextObject = contextObject });
+                }
                 return firstPass;
-
-            const string ThisToken = "this.";
+            }
+
             bool hadAThisToken = false;
             // Example: the token this.Name is replaced by Name everywhere that text appears in the
             // string. The second pass then resolves it against thisResolverObject with
@@ -110,9 +125,14 @@
                     tokenInfos.Add(new TokenInfoType(token, contextObject.GetPropertyValueByName(token), extraArgument));
             }
             // Unmatched tokens are reported in a single log call with a null sender, and only when
-            // logAction is given. Resolution goes ahead either way.
+            // logAction is given. The message starts with a line naming the context object so
+            // the two passes of the longer overload can be told apart. Resolution goes ahead
+            // either way.
             if (!string.IsNullOrWhiteSpace(unMatchedTokens.ToString()) && logAction != null)
-                logAction(null, new TokenResolverEventArgs() { ResolverMessage = unMatchedTokens.ToString(), ContextObject = contextObject });
+            {
+                string header = string.Format("Unresolved tokens for '{0}' ({1}):", contextObject.Name, contextObject.GetType().Name);
+                logAction(null, new TokenResolverEventArgs() { ResolverMessage = header + Environment.NewLine + unMatchedTokens.ToString(), ContextObject = contextObject });
+            }
             resolver.ReplacementValues = tokenInfos;
             return resolver.Resolve(inputString);
         }
